The up/down buttons on the number box step only once per press. Holding a button down does nothing more, so reaching a far value takes many separate clicks. This hurts most on controls like the level bar, which cover a wide range.

A held button should behave like a normal spin button. It steps once at once. After a short pause it keeps stepping at a steady rate until it is released. The pause and the rate should be settable in the designer, and setting the rate to zero should bring back the present single-step behaviour.

Today a press on the button column goes through OnMouseDown. It sets _pressed to 1 for the upper half or -1 for the lower half, invalidates so the pressed image is drawn, and calls Commit with _value plus _pressed times _buttonIncrement. It then raises UpDownClick. OnMouseUp clears _pressed and repaints. Nothing happens between those two moments. A held button is just a slow click. With Value 0 and ButtonIncrement 1, holding the up button for a second leaves Value at 1.

The wheel and the arrow keys already repeat on their own, through wheel notches and keyboard auto-repeat. The buttons have no such source of repeated input. The only way to add one is a timer that runs while the button is held. A System.Windows.Forms.Timer fits well. It ticks on the UI thread, so the tick handler can call Commit, touch the text box and raise events with no marshalling. The namespace is already imported, and the file imports no other Timer type, so the name is not ambiguous.

I want the usual two-stage timing. There is a longer first delay, so an ordinary click still gives exactly one step, and then a shorter steady interval. I keep both in fields, _repeatDelay at 400 ms and _repeatInterval at 80 ms. I expose them as two designer properties in the same "附加属性" category, with Chinese descriptions and DefaultValue attributes, like the neighbouring ShowUpDown. A Timer rejects an Interval of zero or less. So the delay is clamped to at least 1, and the interval to at least 0, where 0 means "do not repeat". That gives callers a way back to today's behaviour without a separate on/off flag.

The step itself has to be the same for the first press and for every repeat. I pull the Commit call and the UpDownClick raise out of OnMouseDown into one small private method, and the tick handler calls that same method. So a repeated step clamps to MinValue..MaxValue and raises ValueChanged only when the value really changes, exactly as a click does. It also raises UpDownClick, which callers will notice: holding a button now raises UpDownClick once per step instead of once per press. I think that is right, since each step is in effect a click. At a limit a repeat commits no change and raises no ValueChanged, but UpDownClick still fires. That matches what a single click at the limit does today.

OnMouseDown starts the timer after the first step, only when _repeatInterval is above 0, with Interval set to the delay. The tick handler switches Interval to _repeatInterval on its first tick and then steps. It also checks _pressed and _repeatInterval first. If the button is no longer held, or the interval was set to 0 while holding, it stops the timer instead of stepping. That check also keeps the timer from ever being given an Interval of 0.

Stopping is the part most likely to go wrong. OnMouseUp stops the timer before it clears _pressed. A mouse up is not guaranteed to arrive, though. If a ValueChanged or UpDownClick handler shows a modal dialog, or the user switches windows while holding the button, the control loses mouse capture and never sees the button come up. Without a guard, the value would keep running to its limit. So I override OnMouseCaptureChanged to stop the timer, clear _pressed, and repaint if a button was drawn pressed. This is harmless after a normal release, because the timer is already stopped and _pressed is already 0.

There is one ordering case to think through. If the dialog opens from inside the first step in OnMouseDown, the capture change clears _pressed before the timer is started. The timer then starts anyway, but its first tick sees _pressed at 0 and stops itself. So the guard in the tick covers that order too.

The timer is a component and should go away with the control. I override Dispose(bool) and dispose the timer when disposing is true, before calling the base. The timer is created in the constructor next to the other child setup, with its Tick wired to the new handler. Presses that start in the text box are forwarded to OnMouseDown with shifted coordinates. The text box ends BtnWidth short of the right edge, so those presses never fall in the button column and never start the timer.

For the example, take Value 0, ButtonIncrement 1, MaxValue 100, and the button held for about one second. Today the result is 1. With the new lines there is the immediate step, then steps at about 400, 480, 560, 640, 720, 800, 880 and 960 ms, so Value ends near 9. Timer ticks are not exact, so the count is approximate. With RepeatInterval set to 0, the same hold gives 1, as today. The doc comment on OnMouseDown currently says only that a press steps by ButtonIncrement. It needs to mention the repeat.

A test should pin down several things. A quick click still gives exactly one step and one UpDownClick. A held button keeps stepping until the mouse comes up, and no tick runs after OnMouseUp or after a capture change. An interval of 0 gives no repeats. Repeats stop changing the value at MaxValue or MinValue and raise no ValueChanged there.

@@ -39,6 +39,10 @@
         private int _pressed = 0;
         // True once the user typed into the box since the value was last shown.
         private bool _edited = false;
+        // Repeats the held button: first after _repeatDelay ms, then every _repeatInterval ms.
+        private Timer _repeatTimer;
+        private int _repeatDelay = 400;
+        private int _repeatInterval = 80;
         #endregion
 
         #region Initialization
@@ -55,6 +59,8 @@
             this._txt.GotFocus += delegate(object s, EventArgs e) { this.OnGotFocus(e); };
             this._txt.LostFocus += new EventHandler(this.txt_LostFocus);
             this.Controls.Add(this._txt);
+            this._repeatTimer = new Timer();
+            this._repeatTimer.Tick += new EventHandler(this.repeatTimer_Tick);
             this.ShowValue();
         }
         #endregion
@@ -148,6 +154,26 @@
         {
             get { return this._buttonIncrement; }
             set { this._buttonIncrement = value; }
+        }
+
+        /// <summary>
+        /// 按住上下按钮后开始连续步进前等待的毫秒数
+        /// </summary>
+        [Category("附加属性"), Description("按住按钮开始重复前的毫秒数"), DefaultValue(400)]
+        public int RepeatDelay
+        {
+            get { return this._repeatDelay; }
+            set { this._repeatDelay = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// 按住上下按钮时连续步进的间隔毫秒数（0 表示不重复）
+        /// </summary>
+        [Category("附加属性"), Description("按住按钮时重复的间隔毫秒数，0不重复"), DefaultValue(80)]
+        public int RepeatInterval
+        {
+            get { return this._repeatInterval; }
+            set { this._repeatInterval = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -385,6 +411,29 @@
             this.CommitText();
             this.OnLostFocus(e);
         }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (this._pressed == 0 || this._repeatInterval <= 0)
+            {
+                this._repeatTimer.Stop();
+                return;
+            }
+            this._repeatTimer.Interval = this._repeatInterval;
+            this.StepButton();
+        }
+
+        /// <summary>
+        /// One step of the held button: ButtonIncrement in its direction, then UpDownClick.
+        /// </summary>
+        private void StepButton()
+        {
+            this.Commit(this._value + this._pressed * this._buttonIncrement);
+            if (this.UpDownClick != null)
+            {
+                this.UpDownClick(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Override
@@ -396,7 +445,7 @@
 
         /// <summary>
         /// A press on the button column steps by ButtonIncrement: the upper half up, the lower
-        /// half down.
+        /// half down. Held down, it steps again after RepeatDelay and then every RepeatInterval.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -404,10 +453,11 @@
             {
                 this._pressed = e.Y < this.Height / 2 ? 1 : -1;
                 this.Invalidate();
-                this.Commit(this._value + this._pressed * this._buttonIncrement);
-                if (this.UpDownClick != null)
+                this.StepButton();
+                if (this._repeatInterval > 0)
                 {
-                    this.UpDownClick(this, EventArgs.Empty);
+                    this._repeatTimer.Interval = this._repeatDelay;
+                    this._repeatTimer.Start();
                 }
             }
             base.OnMouseDown(e);
@@ -415,9 +465,31 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            this._repeatTimer.Stop();
             this._pressed = 0;
             this.Invalidate();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture lost without a mouse up (a dialog, switching windows): stop repeating.
+            this._repeatTimer.Stop();
+            if (this._pressed != 0)
+            {
+                this._pressed = 0;
+                this.Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this._repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnSizeChanged(EventArgs e)
